When content needed by prologue steps 1 and 3 is missing, it is hard to tell what went wrong. A missing video diary only shows "link", and a desert sector with too few towers makes step 3 fail on an index before any tower is activated. The log should name the step and the missing item, and step 3 should still activate the towers that exist.

Both steps depend on content set up elsewhere, and both report its absence badly. Step 1 looks up the diary "Bubble Thought" and, if the result is unusable, calls MSG.AffCriticalInfo("link") and breaks out. Stopping there is right, because the recorder has nothing to play, but the word "link" says neither which step failed nor which diary was wanted. Step 3 has no check at all: it indexes VarG.desert.towerList with 7, 4, 4 and 7 straight after spawning the circuit configuration.

The order of those indices makes the step 3 failure worse. Suppose the desert has five towers. The first activation asks for index 7, the indexer throws, and the calls for index 4 never run even though that tower exists. The circuit configuration is already spawned by then, so the step is left half applied, and an out-of-range exception does not say which sector or chapter step was involved. With the new lines the same five towers give one log error naming step 3, the count of 5 and the missing index 7, and then tower 4 is activated twice, as the sequence intends. With eight or more towers nothing is logged and the calls are the same four, in the same order 7, 4, 4, 7 and with the same arguments.

I considered wrapping the four activations in a try/catch, but that would still lose the index 4 calls after the first failure, and it could hide a genuine fault inside ActiverTourFinal. Comparing the indices with the tower count beforehand handles only the case I mean to handle. I keep the sequence as data, repeats included, since the double activation looks deliberate and is not mine to question here. The report uses the distinct missing indices, so index 7 is not listed twice, while the activation loop filters the full sequence and keeps its duplicates. With an empty list both 7 and 4 are reported and no tower is activated.

For the diary I leave the on-screen "link" message exactly as it is. It is possibly a key that the message system resolves, so rewording it could break the display. The detail goes to Debug.LogError just before it instead. The diary name moves into a local constant so that the lookup and the report cannot drift apart. When the diary is found, step 1 goes on to the recorder as it does today.

The chapter manager starts steps through Ch00_Steps.PlayStep, and nothing about that call needs to change. A test should pin down three tower counts: eight gives four activations in order and no error, five gives two activations of index 4 and one error mentioning 7, and zero gives no activation and one error mentioning both indices. For step 1, an absent diary should produce an error containing "Bubble Thought" along with the existing critical message, and the recorder should stay untouched.

@@ -67,11 +67,15 @@
                     Instance.KillAllStacked();
                     ProgramsF.GetA_SC<PrgTerminal>().UpdateEnergyDisplay();
                     SpawnCircuitConfig_static(Instance.config_sc_prologueStart, false, true);
-                    var diaryFile = VideoDiaryFile.GetDiary("Bubble Thought");
-                    // When the lookup gives no usable diary, a critical message is shown and the
-                    // step stops, so the recorder gets no reference and nothing plays.
+                    const string prologueDiaryName = "Bubble Thought";
+                    var diaryFile = VideoDiaryFile.GetDiary(prologueDiaryName);
+                    // When the lookup gives no usable diary, the log names it, a critical message
+                    // is shown and the step stops, so the recorder gets no reference and nothing
+                    // plays.
                     if (!diaryFile)
                     {
+                        Debug.LogError("Prologue step " + stepNum + ": video diary \"" + prologueDiaryName
+                            + "\" was not found, nothing will be played.");
                         MSG.AffCriticalInfo("link");
                         break;
                     }
@@ -82,12 +86,21 @@
                     break;
                 case 3:
                     // Step 3 spawns the circuit configuration, then activates towers at indices 7
-                    // and 4 of the desert list, each twice, in the order 7, 4, 4, 7.
+                    // and 4 of the desert list, each twice, in the order 7, 4, 4, 7. An index the
+                    // desert does not have is reported once and skipped.
                     SpawnCircuitConfig_static(Instance.config_sc_antiXanaMk13, false, false);
-                    Camps.xana.ActiverTourFinal(VarG.desert.towerList[7], false, TowerAttackType.xana_present);
-                    Camps.xana.ActiverTourFinal(VarG.desert.towerList[4], false, TowerAttackType.xana_present);
-                    Camps.xana.ActiverTourFinal(VarG.desert.towerList[4], false, TowerAttackType.xana_present);
-                    Camps.xana.ActiverTourFinal(VarG.desert.towerList[7], false, TowerAttackType.xana_present);
+                    var towerOrder = new[] { 7, 4, 4, 7 };
+                    var desertTowerCount = VarG.desert.towerList.Count();
+                    var missingTowers = towerOrder.Distinct().Where(index => index >= desertTowerCount).ToArray();
+                    if (missingTowers.Length > 0)
+                    {
+                        Debug.LogError("Prologue step " + stepNum + ": the desert has " + desertTowerCount
+                            + " tower(s), cannot activate index " + string.Join(", ", missingTowers) + ".");
+                    }
+                    foreach (var towerIndex in towerOrder.Where(index => index < desertTowerCount))
+                    {
+                        Camps.xana.ActiverTourFinal(VarG.desert.towerList[towerIndex], false, TowerAttackType.xana_present);
+                    }
                     break;
                 case 5:
                     // Step 5 sets the elevator position, changes both scanners and teleports
